The Jet wizard page carries more form-designer scaffolding than it needs. It has a component container that nothing ever fills, a disposal override that exists only for that container, and class-wide fields for two controls that matter only while the page is being built. The settings control also gets its data in a different spot from where it is created. Simplify the page so its setup reads in one place and only lasting state is kept on the class. Layout, data binding, wizard events and disposal must behave as they do now. The page no longer has to be editable in the visual designer.

The page does one thing visually: it hosts a single WPF settings control that fills the whole surface. Around that sits the boilerplate of a designer-managed form: an IContainer field, a Dispose override, and fields for both the ElementHost and the JetSettingsControl. A reader has to check each of these before learning that most of them carry no meaning here.

The container is the clearest case. The components field is private, and InitializeComponent builds the host and the settings control without ever giving the container a value. It therefore stays null for the life of the page. The override tests disposing && components != null, which cannot be true, so the only statement in it that ever has an effect is base.Dispose(disposing).

Take the two possible calls. Dispose(true) today evaluates true && false, skips the container and goes to the base with true. Dispose(false) stops at the first operand and goes to the base with false. Without the override, both calls land directly in the inherited method with the same argument. The host is still released with the page, because Controls.Add(elementHost) makes it a child, and Windows Forms disposes child controls together with their parent.

The other two fields have a milder problem. elementHost is only needed until it is added to Controls. wpfPage is a field only so that the constructor can set its DataContext once InitializeComponent has returned. That splits the setup of one control over two methods and leaves a short stretch in which the control is hosted but has no data. Since this.apiFields is assigned before InitializeComponent runs, the control can receive its DataContext right where it is created, and then neither control has to be remembered by the class. The one field worth keeping is apiFields.

I considered stopping at the container and its override, which would leave the method in a shape the visual designer understands. That keeps the split setup and both fields, though, for the sake of a tool with little to offer here: there is one docked host, and its content is a WPF control laid out elsewhere. Building the host with an object initializer gives up designer round-tripping, so the summary that calls this a required method for Designer support would become false. It should describe what the method does instead. I keep the method name, because the constructor already calls it and a new name would gain nothing.

Some host settings look redundant, such as a location of (0, 0) and a 150 by 150 size on a control docked to fill. I leave them alone, because pruning them would mean arguing about layout defaults, which is a separate question. A newly built page therefore has a host named elementHost with TabIndex 0, DockStyle.Fill and the same initial size, both under the present lines and under the new ones. The properties are also assigned in the same order, with Child last.

One ordering detail does move. Today the DataContext is set after the control has become the host's Child and after the page has finished its own setup; afterwards it is set just before the control becomes the Child. WPF bindings resolve against whatever DataContext is present when they activate, so the fields should show the same values. If JetSettingsControl reacts to DataContext changes in its own code, that still has to be checked, but it would probably only see the value sooner. The host is also fully configured before SuspendLayout now, which makes no difference, as it has no parent until Controls.Add. With IContainer gone, the System.ComponentModel import has no purpose in this file either.

A test should construct the page with a JetStoreOperations instance, take the single ElementHost from Controls, and check that its Child is a JetSettingsControl whose DataContext is that same instance. A second check should dispose the page and assert that the host's IsDisposed is true, which pins down the release that no longer passes through an override. Both need an STA thread because of the WPF control.

@@ -4,7 +4,6 @@
 using RenvaTia.Stores.Management;
 using RenvaTia.Stores.Platforms.Jet;
 using RenvaTia.UI.Wizard;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -20,9 +19,6 @@
     {
         // The JET Api fields component model
         readonly JetStoreOperations apiFields;
-        private IContainer components;
-        private ElementHost elementHost;
-        private JetSettingsControl wpfPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JetWizardPage"/> class.
@@ -32,8 +28,6 @@
             this.apiFields = apiFields;
             
             InitializeComponent();
-
-            wpfPage.DataContext = apiFields;
         }
 
         /// <summary>
@@ -56,39 +50,22 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support
+        /// Host the Jet settings control on the page and subscribe to the wizard events
         /// </summary>
         private void InitializeComponent()
         {
-            elementHost = new ElementHost();
-            wpfPage = new JetSettingsControl();
+            ElementHost elementHost = new ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                Name = "elementHost",
+                Size = new Size(150, 150),
+                TabIndex = 0,
+                Text = "elementHost",
+                Child = new JetSettingsControl { DataContext = apiFields }
+            };
+
             SuspendLayout();
-            // 
-            // elementHost
-            // 
-            elementHost.Dock = DockStyle.Fill;
-            elementHost.Location = new Point(0, 0);
-            elementHost.Name = "elementHost";
-            elementHost.Size = new Size(150, 150);
-            elementHost.TabIndex = 0;
-            elementHost.Text = "elementHost";
-            elementHost.Child = wpfPage;
-            // 
-            // JetWizardPage
-            // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(elementHost);
